The document data names the state machine root type in two separate overrides, the element the default diagram maps to and the XML serialization root. Each spells out the full `typeof(...)` expression on its own. The two must always agree, but nothing keeps them in step, so a later change to one could silently leave a document that serializes a different root than its diagram maps. The last block of the class is also noisier than it needs to be. It uses a different indentation from the rest of the class, has a garbled comment, and default diagram creation goes through a pointless temporary. The behaviour must stay exactly the same.

Today the class answers two separate questions with the same type. `DiagramMappedElementType` returns `typeof(EvtaTro.StateMachineDesigner.DomainModel.StateMachine)`. `XmlSerializationRootType` returns the very same fully qualified `typeof` expression. The file's own header comment says StateMachine is also the XML serialization root, so the identity is intended, not a coincidence. Yet the code states it twice, as two independent literals fifteen lines apart.

That duplication is the main weakness. If the root domain class is ever renamed or swapped for another, both getters have to be edited together. The compiler gives no hint when only one of them is. A document whose diagram maps to one type but serializes another would load and save inconsistently, and nothing in the class would show why. I want the type written down once, with both overrides reading from that single place.

I add a private `static readonly Type RootElementType` field next to the existing fields, initialised with the fully qualified `typeof`. It gets a short summary saying that it is both the diagram-mapped element and the serialization root. Both getters then simply return `RootElementType`. I considered making `XmlSerializationRootType` return `DiagramMappedElementType` instead. That reads as if one concept derived from the other, which is not the case: they are two base-class hooks that happen to share an answer. A named field says that more honestly, and it does not make the serialization hook depend on a virtual property that a subclass could override.

I keep the fully qualified namespace in the field initialiser rather than shortening it to a relative `DomainModel.StateMachine`. Inside the class, name lookup would first search the members of the base class, and I would rather not bet on `ImsDocData` having no member of that name. For the same reason, `CreateDefaultDiagramMappedElement` keeps calling `EvtaTro.StateMachineDesigner.DomainModel.StateMachine.CreateStateMachine(Store)` exactly as it does now. Only its comment changes. That comment currently reads "Create a default mapped element is one the user did not open a designer file", which does not parse. I reword it to say that the user did not open an existing designer file, so a default mapped element is created.

`CreateDefaultDiagram` declares a local `stateMachineLanguageDiagramLoc` initialised to null, leaves a whitespace-only line, and then assigns the result of `StateMachineLanguageDiagram.CreateStateMachineLanguageDiagram(Store)` to it. Finally it returns the local. The null initialisation is dead, and the local adds nothing. I return the factory call directly. The existing remark that the diagram is created without any reference to `mappedElement` stays true, so I move it into a summary comment on the method instead of dropping it. The "Create the default diagram." comment only restates the method name and can go.

All of these members, from `DiagramMappedElementType` down to the class's closing brace, are indented with spaces. Everything above them in the class uses tabs. Since I am rewriting this block anyway, I bring it onto tabs so the class reads uniformly. The spacing inside lines, the member order and the signatures stay as they are. Because the changed members sit only a few lines apart, I treat the whole tail of the class as one region. The new field near the top is the other.

To show the behaviour is unchanged, I trace the two properties. Under the present code, reading `DiagramMappedElementType` gives the `Type` object for `EvtaTro.StateMachineDesigner.DomainModel.StateMachine`, and so does reading `XmlSerializationRootType`. Under the new code, both read `RootElementType`, which is initialised from that same `typeof` expression. They therefore return the identical `Type` instance, and `ReferenceEquals` between the two results is true in both versions.

For a new document, the base class probably calls `CreateDefaultDiagramMappedElement` and then `CreateDefaultDiagram` with the element it got back. Before and after, the first call creates one StateMachine in `Store`. The second creates one `StateMachineLanguageDiagram` in `Store` and returns it, still ignoring the `mappedElement` argument. The only difference in the second method is that no local is involved.

Nothing public moves. The constructor, `ValidationController` and `Dispose` are untouched, so the command set that reads `CurrentData.ValidationController` and validates `CurrentData.Store` compiles and behaves as before. The editor factory still constructs the document data with the same two arguments. The override signatures are unchanged, so the base class sees the same hooks. The new field is private and static, so it adds no state to instances and nothing to the public surface.

As for tests, a useful check is that a freshly created document's `DiagramMappedElementType` and `XmlSerializationRootType` are the same type, and that this type is the domain StateMachine. That pins the invariant this refactor makes explicit. A second check should open a new document and confirm it still yields exactly one StateMachine element and one `StateMachineLanguageDiagram` in the store. Finally, a save and reload of such a document should round-trip, confirming that serialization still uses the StateMachine root.

@@ -23,6 +23,12 @@
 		/// </summary>
 		VsValidationController validationController;
 		ErrorListObserver errorListObserver;
+
+		/// <summary>
+		/// The StateMachine domain class is both the element the default diagram is mapped to and
+		/// the root of the XML serialization, so both overrides report this single type.
+		/// </summary>
+		static readonly Type RootElementType = typeof(EvtaTro.StateMachineDesigner.DomainModel.StateMachine);
 
 		internal StateMachineLanguageDocData(IServiceProvider serviceProvider, EditorFactory editorFactory)
 			: base(serviceProvider, editorFactory)
@@ -123,35 +129,32 @@
 			}
 		}
 
-        protected override Type DiagramMappedElementType
-        {
-            get { return typeof(EvtaTro.StateMachineDesigner.DomainModel.StateMachine); }
-        }
+		protected override Type DiagramMappedElementType
+		{
+			get { return RootElementType; }
+		}
 
-        /// <summary>
-        /// Used when there is no existing model to map, for example for a newly created document: a
-        /// fresh StateMachine is created in the store.
-        /// </summary>
-        protected override ModelElement CreateDefaultDiagramMappedElement()
-        {
-            // "New" - Create a default mapped element is one the user did not open a designer file - they just opened the diagram.
-            return EvtaTro.StateMachineDesigner.DomainModel.StateMachine.CreateStateMachine(Store);
-        }
+		/// <summary>
+		/// Used when there is no existing model to map, for example for a newly created document: a
+		/// fresh StateMachine is created in the store.
+		/// </summary>
+		protected override ModelElement CreateDefaultDiagramMappedElement()
+		{
+			// "New" - the user did not open an existing designer file, so a default mapped element is created.
+			return EvtaTro.StateMachineDesigner.DomainModel.StateMachine.CreateStateMachine(Store);
+		}
 
-        protected override Type XmlSerializationRootType
-        {
-            get { return typeof(EvtaTro.StateMachineDesigner.DomainModel.StateMachine); }
-        }
+		protected override Type XmlSerializationRootType
+		{
+			get { return RootElementType; }
+		}
 
-        protected override Microsoft.VisualStudio.Modeling.Utilities.Diagram CreateDefaultDiagram(ModelElement mappedElement)
-        {
-            // Create the default diagram.
-            StateMachineLanguageDiagram stateMachineLanguageDiagramLoc = null;
-            
-            // The diagram is created in the store without any reference to mappedElement.
-            stateMachineLanguageDiagramLoc = StateMachineLanguageDiagram.CreateStateMachineLanguageDiagram(Store);
-
-            return stateMachineLanguageDiagramLoc;
-        }
-    }
+		/// <summary>
+		/// The default diagram is created in the store without any reference to mappedElement.
+		/// </summary>
+		protected override Microsoft.VisualStudio.Modeling.Utilities.Diagram CreateDefaultDiagram(ModelElement mappedElement)
+		{
+			return StateMachineLanguageDiagram.CreateStateMachineLanguageDiagram(Store);
+		}
+	}
 }
